DMI segments that carry more than five fields lose everything after the fifth. Reading only notes that data is being lost, and the AdditionalValue properties stay unused in both directions, so a message that is read and written again comes out shorter. Fields 6 to 25 should land, as plain text, in AdditionalValue1 to AdditionalValue20 and be written back in the same positions. The "too much data" message should appear only when a line has more than those 25 fields. Segments without additional text must be written exactly as today, with no extra trailing separators.

ConsumeTextSegment splits the line on the field separator and reads array positions 1 to 5, the last of them into RelativeWeight. When the split gives more than six parts it sets parserErrors to the "Data is being LOST" message and carries on. Nothing ever looks at index 6 or beyond, and the comment beside the check says so. The message is honest, but the content is gone.

GetER7 has the same gap from the other side. Its list ends up with exactly six parts, the segment id and five typed fields, and those are joined. A caller who fills one of the AdditionalValue strings by hand sees no trace of it in the text. The class comment admits that these properties are neither read nor written by either method, so the class offers a place for extra data and never uses it.

The consequence reaches past this class. MF_DRG and its M17 counterpart both build their text by calling GetER7 on their DMI member, so whatever the segment drops is also missing from the text they assemble. The call takes the same options argument and returns a string as before, so those callers need no change. They simply receive more text when there is more to give.

The mapping is the first thing to settle. The HL7Field attributes are no guide, because the AdditionalValue properties all carry field number 1 there, which would collide with the diagnostic related group. The sequence numbers in PropertyClassification run from 1 to 25, with the five typed fields first, so AdditionalValue1 sits at 6 and AdditionalValue20 at 25. That matches the array positions directly, because the segment id takes index 0. I follow that order and leave the attributes alone, since other code probably reads them.

With 20 additional positions, a full line has 26 parts: the id, five typed fields and 20 strings. The check therefore becomes data.Length > 26. The message stays word for word, because it is still right for a line that overflows; it just stops firing for lines whose content is now kept. Anyone who treats that message as a sign of any field past the fifth will notice the difference, which is why the task spells it out.

Take "DMI|A^B|C|1^5|4.2|1.1|X|Y" with '|' as the separator. The split gives eight parts. Under the present lines parserErrors receives the lost-data message, X and Y go nowhere, and GetER7 joins six parts that end with the relative weight. Under the new lines eight is below the limit, so this check records nothing, AdditionalValue1 becomes "X", AdditionalValue2 becomes "Y", and GetER7 joins eight parts ending in "|X|Y".

A line that merely ends in a separator is the second useful case: "DMI|A^B|C|1^5|4.2|1.1|" splits into seven parts, the last one empty. Today that is reported as lost data although nothing was in the extra field. With the new lines AdditionalValue1 becomes an empty string and no count message is set. On output that empty value is left off, so the joined text has six parts, exactly as many as GetER7 gives now.

That brings me to how many additional values to write. Always writing all 20 would add 20 separators to every DMI segment, and existing output would change for no benefit. Stopping at the first empty value would be worse, because a gap in the middle would cut off real data after it. So I count back from the end over null or empty values and write everything up to the last one that holds text. With only AdditionalValue3 set to "Z", the output gets two empty parts and then Z at position 8. String.Join on a string array writes a null element as empty text, so gaps need no special treatment.

The values are carried as raw text. Running them through ParseTextAtPositionIntoData would mean choosing a data type for fields about which the class knows nothing, and the properties are plain strings. Copying the part as it stands keeps any component separators inside it, so "P^Q" comes back as "P^Q". The price is that nothing is escaped or translated: a caller who puts the field separator into an additional value will shift what follows, and text read with one set of separators is not converted when written with another. I accept that and say in the code that the text is raw.

Reading also has to behave when the same object consumes a second line. If only the positions present were assigned, a shorter line would leave additional values from the earlier one in place, and GetER7 would then mix two segments. So every one of the 20 properties is assigned on each call, with null for a position the line does not reach. This means a value set by hand before parsing is replaced, which fits a method whose job is to fill the object from the line.

I want a small private helper for that lookup. The branch above treats a missing or empty array as an error but does not return, so the later statements still run, and the helper has to answer null for both of those cases as well as for an index past the end. Putting the bounds test in one place is better than repeating it 20 times. The assignments themselves stay explicit with literal positions, as the five typed ones are. Setting the properties through reflection would be shorter, but it would hide the positions and sit oddly beside the existing style.

I considered a single list property for the overflow instead. It would hold any number of fields, but it would add a new member to a data contract and leave the existing strings as dead as before. Filling the properties that already exist keeps the contract's member names the same. A serialized DMI will now show text in those members after parsing a long line, which is the point of the request rather than a side effect.

Several comments become false and have to move with the code: the header's description of both methods, the class summary that calls the strings unread, the method summary that ends at position 5, the remark that position 5 is the last one read, and the one in GetER7 claiming that the list always holds six parts. The note about GetER7TextForSegmentPart also needs narrowing to the typed properties, because the additional values bypass it.

Tests should pin down the eight-part example in both directions, a gap such as "DMI|a|b|c|d|e||g" keeping g at position 7, and the unchanged six-part output when every additional value is null or empty. The boundary deserves two cases: a line with 26 parts fills AdditionalValue20 and sets no count message, while one with 27 parts sets the lost-data message and still fills all 20 strings. Finally, parsing a long line and then a short one into the same object should leave the additional values null. How the typed fields render for invented letters depends on the data types, so those tests should compare the additional positions rather than assume the whole line.

@@ -1,8 +1,10 @@
 /*
  * Holds the content of one DMI segment as typed properties and converts it to and from delimited
  * segment text. ConsumeTextSegment splits a segment line on the field separator and fills fields 1
- * to 5 from the matching array positions. GetER7 rebuilds the line from the same five properties,
- * in the same order, joined with the same separator. The two methods rely on the segment id
+ * to 5 from the matching array positions. Fields 6 to 25 are copied as raw text into
+ * AdditionalValue1 to AdditionalValue20. GetER7 rebuilds the line from the same properties, in the
+ * same order, joined with the same separator, and leaves off the additional values after the last
+ * one that holds text. The two methods rely on the segment id
  * sitting at position 0, so a field's number equals its array index. Problems found while reading
  * are kept in the inherited parserErrors array, and parsing still goes on after one is recorded.
  */
@@ -16,10 +18,11 @@
 {
 	/// <summary>
 	/// Every property marked DataMember takes part in data contract serialization. The HL7Field
-	/// attributes tie a property to a field number per HL7 version. The AdditionalValue string
-	/// properties carry these attributes but are not read or written by ConsumeTextSegment or
-	/// GetER7, which handle only the five typed fields. PropertyClassification gives each property
-	/// a label and a sequence number from 1 to 25.
+	/// attributes tie a property to a field number per HL7 version. PropertyClassification gives
+	/// each property a label and a sequence number from 1 to 25. The AdditionalValue string
+	/// properties all carry field number 1 in their HL7Field attributes, so ConsumeTextSegment and
+	/// GetER7 do not go by that number for them. Both methods place AdditionalValue1 to
+	/// AdditionalValue20 at positions 6 to 25, which are their sequence numbers.
 	/// </summary>
 	[DataContract]
 	public class DMI : AbstractSegment
@@ -337,9 +340,11 @@
 		[HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
 		public String AdditionalValue20 { set; get; }
 		/// <summary>
-		/// Fills the five typed properties from one segment line and reports count problems through
-		/// parserErrors. It first splits the whole line on options.FieldSep, then checks the part
-		/// count, then parses positions 1 to 5. For "DMI|A^B|C|1^5|4.2|1.1" with '|' as separator,
+		/// Fills the five typed properties and the AdditionalValue strings from one segment line and
+		/// reports count problems through parserErrors. It first splits the whole line on
+		/// options.FieldSep, then checks the part count, then parses positions 1 to 5 and copies
+		/// positions 6 to 25 as they stand. An additional value whose position the line does not
+		/// reach is set to null. For "DMI|A^B|C|1^5|4.2|1.1" with '|' as separator,
 		/// the split gives six parts: "DMI" at index 0, then "A^B", "C", "1^5", "4.2" and "1.1" at
 		/// indexes 1 to 5. A null segmentTextData throws at the Split call, before any check runs.
 		/// </summary>
@@ -353,11 +358,12 @@
 				// The assignment replaces whatever parserErrors held before, so at most one
 				// message from these checks survives this call.
 				parserErrors = new String[]{"DMI segment data missing."};
-			} else if(data.Length > 6) {
-				// Six parts means the segment id plus five fields. A line such as
-				// "DMI|a|b|c|d|e|f" splits into seven parts, and the part at index 6 is never
-				// parsed. The message records that loss, and the first five fields are still
-				// filled.
+			} else if(data.Length > 26) {
+				// Twenty-six parts means the segment id, five typed fields and twenty additional
+				// values. A line such as "DMI|a|b|c|d|e|f" splits into seven parts, and the part
+				// at index 6 goes into AdditionalValue1. Only parts from index 26 on have no
+				// property to go to. The message records that loss, and all the properties are
+				// still filled.
 				parserErrors = new String[]{"Data is being LOST: DMI has too much data."};
 			}
 			// Index 1 is the first field, because index 0 is the segment id. The "DMI.1" label
@@ -374,9 +380,42 @@
 			// length of stay and which the weight, so swapping the indexes would swap the values
 			// silently.
 			AverageLengthofStay = (NM)ParseTextAtPositionIntoData(data, 4, options, typeof(NM), "DMI.4");
-			// This is the last position read, so the check above for more than six parts matches
-			// exactly the fields consumed here.
+			// This is the last typed field. The positions after it are kept as plain text.
 			RelativeWeight = (NM)ParseTextAtPositionIntoData(data, 5, options, typeof(NM), "DMI.5");
+			// Every additional value is assigned on each call, so a short line clears what an
+			// earlier, longer line left behind. Index 25 is the last position read, which matches
+			// the check above for more than twenty-six parts.
+			AdditionalValue1 = GetAdditionalValueText(data, 6);
+			AdditionalValue2 = GetAdditionalValueText(data, 7);
+			AdditionalValue3 = GetAdditionalValueText(data, 8);
+			AdditionalValue4 = GetAdditionalValueText(data, 9);
+			AdditionalValue5 = GetAdditionalValueText(data, 10);
+			AdditionalValue6 = GetAdditionalValueText(data, 11);
+			AdditionalValue7 = GetAdditionalValueText(data, 12);
+			AdditionalValue8 = GetAdditionalValueText(data, 13);
+			AdditionalValue9 = GetAdditionalValueText(data, 14);
+			AdditionalValue10 = GetAdditionalValueText(data, 15);
+			AdditionalValue11 = GetAdditionalValueText(data, 16);
+			AdditionalValue12 = GetAdditionalValueText(data, 17);
+			AdditionalValue13 = GetAdditionalValueText(data, 18);
+			AdditionalValue14 = GetAdditionalValueText(data, 19);
+			AdditionalValue15 = GetAdditionalValueText(data, 20);
+			AdditionalValue16 = GetAdditionalValueText(data, 21);
+			AdditionalValue17 = GetAdditionalValueText(data, 22);
+			AdditionalValue18 = GetAdditionalValueText(data, 23);
+			AdditionalValue19 = GetAdditionalValueText(data, 24);
+			AdditionalValue20 = GetAdditionalValueText(data, 25);
+		}
+		/// <summary>
+		/// Returns the raw text of one split part, or null when the line has no such position. The
+		/// text is not unescaped or split into components.
+		/// </summary>
+		private static String GetAdditionalValueText(String[] data, int position)
+		{
+			if(data == null || position >= data.Length) {
+				return null;
+			}
+			return data[position];
 		}
 		/// <summary>
 		/// Returns the HL7 message text for this segment and all child parts.
@@ -390,7 +429,7 @@
 			List<String> textData = new List<String>();
 			textData.Add("DMI");	// the segment id text "DMI" is the first part of the textData.
 
-			// Each property goes through GetER7TextForSegmentPart with the caller's options. The
+			// Each typed property goes through GetER7TextForSegmentPart with the caller's options. The
 			// five Add calls must keep field order 1 to 5, because moving one would shift every
 			// later field to the wrong position in the output.
 			textData.Add(GetER7TextForSegmentPart(DiagnosticRelatedGroup, options));
@@ -402,11 +441,46 @@
 			textData.Add(GetER7TextForSegmentPart(AverageLengthofStay, options));
 			textData.Add(GetER7TextForSegmentPart(RelativeWeight, options));
 			
-			// The list always holds six parts, so the result always contains five separators, even
-			// when the later fields produce empty text. For example, the parts "DMI", "A^B", "",
-			// "", "4.2" and "" joined with '|' give "DMI|A^B|||4.2|". String.Join keeps the
-			// trailing empty part rather than trimming it. Splitting this result again gives six
-			// parts, which stays inside the six-part limit checked when parsing.
+			// The additional values follow at positions 6 to 25, in the order in which
+			// ConsumeTextSegment reads them. They are raw text and are written as they stand.
+			String[] additionalValues = new String[]{
+				AdditionalValue1,
+				AdditionalValue2,
+				AdditionalValue3,
+				AdditionalValue4,
+				AdditionalValue5,
+				AdditionalValue6,
+				AdditionalValue7,
+				AdditionalValue8,
+				AdditionalValue9,
+				AdditionalValue10,
+				AdditionalValue11,
+				AdditionalValue12,
+				AdditionalValue13,
+				AdditionalValue14,
+				AdditionalValue15,
+				AdditionalValue16,
+				AdditionalValue17,
+				AdditionalValue18,
+				AdditionalValue19,
+				AdditionalValue20
+			};
+			// Empty values at the end are left off, so a segment without additional text gets no
+			// extra separators. Empty values before a filled one stay, to keep its position.
+			int usedCount = additionalValues.Length;
+			while(usedCount > 0 && String.IsNullOrEmpty(additionalValues[usedCount - 1])) {
+				usedCount--;
+			}
+			for(int i = 0; i < usedCount; i++) {
+				// A null value is fine here, because String.Join writes it as empty text.
+				textData.Add(additionalValues[i]);
+			}
+
+			// The list holds at least six parts, so the result contains at least five separators,
+			// even when the later typed fields produce empty text. For example, the parts "DMI",
+			// "A^B", "", "", "4.2" and "" joined with '|' give "DMI|A^B|||4.2|". String.Join keeps
+			// the trailing empty part rather than trimming it. With all additional values in use
+			// the list holds twenty-six parts, which is the limit checked when parsing.
 			return String.Join(options.FieldSep.ToString(), textData.ToArray());
 		}
 	}
